The IO-Link asynchronous read request writes Index and SubIndex as four-digit hex fields, but both properties accept any uint. A value above 0xFFFF comes out as five or more digits. That makes the frame one or more characters too long, and every field after it shifts. The device then reads a different index and subindex from the ones requested, and nothing warns the caller. Out-of-range values should be rejected as soon as they are assigned, with a clear error. Values that fit should produce exactly the same bytes as today.

In phase one the request writes the command character "i" and then `Index.ToString("X4")` and `SubIndex.ToString("X4")`. The "X4" format sets a minimum width of four digits, not a maximum. The comment next to the SubIndex write already says that a value above 0xFFFF takes more than four digits. Both properties are plain auto-properties of type uint, so nothing stops a caller from assigning 0x12345. The controller builds the request, sets the two numbers and loops over `WriteBytes` until `ProtocolDone`. No step in that path checks the width.

Take Index = 0x12345 and SubIndex = 0. Today phase one writes "i" + "12345" + "0000", which is "i123450000", ten characters where the layout expects nine. A receiver that reads fixed four-digit fields probably takes 0x1234 as the index and 0x5000 as the subindex, then meets a stray "0" before the STX. So the request addresses the wrong parameter rather than failing outright. That is the worst outcome, because the caller gets a plausible answer to a question it never asked.

I want to reject the value where it comes in rather than at the wire. If I checked inside `WriteBytes01`, the error would come up in the middle of the controller's phase loop, after the request had been logged and perhaps after earlier commands had run. The assignment site is where the caller can still see and fix the mistake. Truncating or masking to 16 bits inside the write is the other option the code suggests, but it would quietly send the wrong index, which is the same silent failure in another form.

So Index and SubIndex get explicit backing fields, and their setters pass the value through one small static helper. The helper compares it with a 0xFFFF limit and throws `ArgumentOutOfRangeException` with the property name, the offending value and a message that names the four-digit limit. The helper sits after the constructor. Keeping one check for both setters means the limit is stated once. I considered a tighter limit for SubIndex, but the wire field is four hex digits for both numbers. The format written here is the only thing this class controls, so I keep the same bound for both and do not guess at device rules.

The public names and types stay exactly as they are: both are still `public uint` with public get and set. Existing assignments compile unchanged, and any value from 0 to 0xFFFF behaves as before. Index = 26 with SubIndex = 3 still writes "i001A0003", and an unset request still writes "i00000000" because the backing fields start at 0. The only visible difference for callers is the exception on an out-of-range assignment, and that is the point of the task. `ToString` and the phase handling are left alone.

Two comments become false and have to follow. The note after the SubIndex formatting says that a value above 0xFFFF takes more than four digits. After the fix that can no longer happen, so it should say that the setters bound both values and each field is always exactly four digits. The header comment says the two numbers are set through their properties and are 0 until then. It should also say that the properties accept only 0 to 0xFFFF, so the fixed-width layout holds.

The boundaries are worth checking exactly. 0xFFFF is accepted and writes "FFFF", four digits. 0x10000 is the first rejected value, and it would have written "10000". Zero stays valid. Since uint cannot be negative, the upper bound is the only check needed. Because the exception is thrown before the backing field changes, a failed assignment leaves the previous value in place.

A test should assert that Index = 0xFFFF with SubIndex = 0xFFFF writes "iFFFFFFFF" followed by STX on the second phase. It should assert that assigning 0x10000 to either property throws `ArgumentOutOfRangeException` whose parameter name matches the property. It should also assert that the earlier value survives the failed assignment, and that a mid-range case such as 26 and 3 still yields "i001A0003".

@@ -2,7 +2,8 @@
  * Builds an IO-Link asynchronous read request, addressed by Index and SubIndex and written in two
  * phases. Phase one sends the command character followed by both numbers as four-digit uppercase
  * hex. Phase two sends an STX byte, advances PhaseIndex to 3 and sets ProtocolDone. Index and
- * SubIndex are set through their properties after construction and are 0 until then.
+ * SubIndex are set through their properties after construction and are 0 until then. Both
+ * properties accept only 0..0xFFFF, so each field always fits its four-digit slot on the wire.
  */
 using System;
 using System.Text;
@@ -50,8 +51,20 @@
 			get { return "i"; }
 		}
 
-		public uint Index { get; set; }
-		public uint SubIndex { get; set; }
+		private const uint MaxFieldValue = 0xFFFF;
+
+		private uint _index;
+		public uint Index
+		{
+			get { return _index; }
+			set { _index = CheckFieldValue(value, "Index"); }
+		}
+		private uint _subIndex;
+		public uint SubIndex
+		{
+			get { return _subIndex; }
+			set { _subIndex = CheckFieldValue(value, "SubIndex"); }
+		}
 
 
 
@@ -60,6 +73,15 @@
 		public T_REQ_IOlinkAsyncRead(T_Configuration cfg)
 			: base(cfg)
 		{
+		}
+
+
+		private static uint CheckFieldValue(uint value, string name)
+		{
+			if (value > MaxFieldValue)
+				throw new ArgumentOutOfRangeException(name, value, name + " must fit into four hex digits (0..0xFFFF).");
+
+			return value;
 		}
 
 
@@ -98,8 +120,8 @@
 
 			//SubIndex
 			b = Encoding.ASCII.GetBytes(SubIndex.ToString("X4"));
-			// The same formatting applies to SubIndex, so a value above 0xFFFF takes more than
-			// four digits.
+			// The same formatting applies to SubIndex. Both setters reject values above 0xFFFF,
+			// so each field is always exactly four digits.
 			stream.Write(b, 0, b.Length);
 
 			{ int i = PhaseIndex; PhaseIndex = i + 1; }
